A preview of an undo can currently send the caller to a dead end. It always returns the same advice to call again with onizle:false and the geriAlmaKodu, even when that call is bound to be refused: the document is shared, a reverse operation type cannot be written yet, or there is no code to pass. The preview should report these known obstacles in a `yazmaEngelleri` list, empty when there are none. Each entry should say what to do, and `sonrakiAdim` should follow the first one. The tool description should mention the list. Write calls must behave exactly as today, including their refusal texts.

The preview is meant to be the step where a caller finds out whether an undo will work. Right now it sets `sonrakiAdim` to one fixed sentence, "Geri almak icin ayni girdiyle onizle:false ve geriAlmaKodu.", before it looks at anything else. Whatever the document or the record looks like, the advice is to go ahead and write.

That advice is wrong in cases the tool can already recognise. For a shared document the preview adds a `paylasimli` note saying that only the preview works there, yet the fixed sentence still tells the caller to use onizle:false. The check directly after the preview branch then throws -32004 for exactly that call. One answer holds two statements that contradict each other, and a caller that follows `sonrakiAdim` mechanically takes the wrong one.

The second case is worse, because the preview says nothing about it at all. The write path derives the reverse operations, asks `DuzeltmeYazimi.TersEngelleri` which of them cannot be written, and rejects the whole call when there are any. That question depends only on the record, the decisions and the model, and a preview has all three in hand. So the caller reads the decisions, gets approval, sends the code back, and only then learns that an operation type is not supported.

The third case is a missing code. A write needs a `geriAlmaKodu`, and it is compared with the one the forced preview produces. If the preview has no string there, no code the caller sends can match. I can't tell from here how often the planner returns a preview without a code, but the rule follows from the comparison itself, so the report should cover it instead of recommending a call with a value that does not exist.

I considered simply changing `sonrakiAdim` to a vaguer sentence. That removes the contradiction but leaves the caller without the reason, and the unsupported types would still come as a surprise. I also considered throwing from the preview when a write is impossible. That would break the stated contract that shared models can be previewed, and it would hide the decisions, which are useful even when this tool cannot do the writing.

So the preview gets a list, `yazmaEngelleri`, with one object per known obstacle: a short `kod`, an explanation in `aciklama` and a remedy in `cozum`. It is always present in a preview and is an empty array when nothing is known to stand in the way. I deliberately avoid a plain yes/no flag such as "writable". The second planning pass can still reject the call and the model can change in between, so an empty list only means that no obstacle is known, and the tool description should say it that way.

The order of the list matters because `sonrakiAdim` takes the remedy of the first entry. A shared document comes first, since nothing in the input can fix it, and advice about narrowing the plans would waste the caller's time there. The missing code comes second and the unsupported types last. With an empty list `sonrakiAdim` keeps the sentence it has today, character for character.

For the types, the preview calls `TersListesi` and `TersEngelleri` just as the write path does, but with the decisions of the preview. The write path uses those of its second pass. Both come from `GeriAl` and are reported under the same `kararlar` field, so they probably have the same shape, but that still has to be checked, together with `TersListesi` accepting the decisions of a preview without throwing. The calls sit inside the preview branch, so a write does not do this work twice.

Take a record whose reverse operations include three that cannot be written, two of a type T1 and one of a type T2, in a document that is not shared and with a code present. Today the preview gives the fixed sentence and no hint, and the write fails with "bu işlem türü üründe henüz yazılmıyor (ters islem): T1, T2; hicbir sey yazilmadi.". Afterwards the preview holds one ISLEM_TURU entry whose `turler` gives T1 with `adet` 2 and T2 with `adet` 1, and `sonrakiAdim` suggests leaving the plans with these types out through `planlar`. The write still fails with the same message.

Now take a shared document with a valid code and only writable operations. Today the caller gets the `paylasimli` note next to advice to write. Afterwards the note is still there with the same text, the list holds a single PAYLASIMLI entry, and `sonrakiAdim` says that onizle:false is refused and points to Revit's own undo. That remedy is consistent with the reason for the refusal, because the limit belongs to this tool and not to Revit.

Adding the explanation to the list would create a fourth copy of the shared-document sentence, which already stands in the contract limits, the preview note and the exception. I move it into one constant. The exception appends " onizle:false reddedildi; model degismedi." to it, which gives exactly the text it has now. The sentence about unsupported types gets the same treatment through a small helper that also does the `Distinct`, so the preview and the refusal name the same types in the same words.

The helper that builds the list takes plain values: a bool, the code, and pairs of type and count. The planner's model stays in `Calis`, where it is already at hand, and the rules for obstacles can be read without knowing it. In the preview branch I have to avoid the names `ters` and `engeller`, since `Calis` declares both further down and C# does not allow an inner block to reuse them.

For existing callers the preview gains one field, and the text of `sonrakiAdim` changes only when an obstacle exists. The code is still returned in the blocked cases, because withholding it would be a separate decision and somebody may store it. On the write side no check moves: the shared-document refusal still comes first, and the type refusal still comes after the second pass.

Tests should pin down an unblocked preview with an empty list and the old sentence, a shared preview whose first entry is PAYLASIMLI, and a preview with repeated unsupported types that checks the counts. One more case should combine a shared document with unsupported types, to fix the order and show that `sonrakiAdim` follows the first entry. Finally, the two refusal messages of a write deserve an exact comparison, because their text is now put together from shared parts.

@@ -4,7 +4,8 @@
  * `Calis` builds a model from only the elements the record touched. It then runs `GeriAl` as a
  * forced preview to get decisions and a `geriAlmaKodu`. When `onizle` is false and the caller's
  * code matches, it runs `GeriAl` again on a fresh copy, writes the reverse operations through
- * `KapidanGecir` and stores the outcome back in `_gunluk`.
+ * `KapidanGecir` and stores the outcome back in `_gunluk`. A preview also lists in
+ * `yazmaEngelleri` the known reasons why the write call would be refused.
  */
 namespace Renretec.Core.Duzeltme;
 
@@ -30,6 +31,13 @@
     /// journal copy, and `GeriAlmaYaz` receives the undo result.
     /// </summary>
     private readonly DuzeltmeGunlukDeposu _gunluk;
+    /// <summary>
+    /// The shared-document limit in one wording, used by the contract, the preview and the refusal
+    /// of a write.
+    /// </summary>
+    private const string PaylasimliMetni =
+        "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; "
+        + "eleman sahipligi (checkout) on denetimi henuz yok.";
 
     public DuzeltmeGeriAlAraci(DuzeltmeYaziciCalistirici yazici, DuzeltmeGunlukDeposu gunluk)
     {
@@ -42,7 +50,8 @@
     public string Aciklama =>
         "renretec_duzeltme_uygula kaydini (kayitId) geri alir: gunlukteki eski degerlerden ters islemler. "
         + "onizle varsayilan TRUE: model degismez; her islem icin TAMAM / ZATEN / CAKISMA / GERI_ALINAMAZ "
-        + "karari ve geriAlmaKodu doner. onizle:false: geriAlmaKodu ZORUNLU; ters islemler yalniz kapidan, "
+        + "karari ve geriAlmaKodu doner; yazmaEngelleri, onizle:false cagrisini durduracak bilinen engelleri "
+        + "sayar (bos: bilinen engel yok). onizle:false: geriAlmaKodu ZORUNLU; ters islemler yalniz kapidan, "
         + "tek Revit islemi 'Renretec Geri al <kodlar> x<n>' (hepsi ZATEN ise islem acilmaz). Gunluk bellekte; "
         + "Revit kapaninca kaybolur. Paylasimli modelde yalniz onizleme.";
 
@@ -55,8 +64,7 @@
         {
             "Uygulama gunlugu BELLEKTE tutulur (belge basina); Revit kapaninca kaybolur, diske yazilmaz. "
             + "Ondan sonra geri alma yalniz Revit'in kendi Geri Al'i ile.",
-            "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi (checkout) "
-            + "on denetimi henuz yok.",
+            PaylasimliMetni,
             "Revit icinde hic calistirilmadi; yalniz Revit'siz testler var.",
         },
         new[] { "renretec_duzeltme_geri_al" });
@@ -116,6 +124,65 @@
         }
         return _yazici(y => Calis(y, ist, kayitId, kod, onizle), iptal);
     }
+
+    /// <summary>
+    /// Names the reverse operation types that cannot be written, each once. The preview and the
+    /// refusal of a write both use it, so they say the same thing in the same words.
+    /// </summary>
+    private static string TurMetni(IEnumerable<string> turler) =>
+        "bu işlem türü üründe henüz yazılmıyor (ters islem): " + string.Join(", ", turler.Distinct());
+
+    /// <summary>One entry of `yazmaEngelleri`: a short code, the reason and what to do.</summary>
+    private static JsonObject Engel(string kod, string aciklama, string cozum) => new()
+    {
+        ["kod"] = kod,
+        ["aciklama"] = aciklama,
+        ["cozum"] = cozum,
+    };
+
+    /// <summary>
+    /// Lists the known obstacles that would make `onizle:false` fail for the same input. An empty
+    /// array means that none is known, not that the write is certain to succeed. The order counts:
+    /// `SonrakiAdim` follows the first entry, so the one that no input can fix comes first.
+    /// </summary>
+    private static JsonArray YazmaEngelleri(
+        bool paylasimli, string? geriAlmaKodu, IReadOnlyList<(string Tur, int Adet)> turler)
+    {
+        var sonuc = new JsonArray();
+        if (paylasimli)
+        {
+            sonuc.Add(Engel("PAYLASIMLI", PaylasimliMetni,
+                "Bu belgede onizle:false reddedilir; geri almak icin Revit'in kendi Geri Al'ini kullanin."));
+        }
+        // A write compares the caller's code with the preview's, so without one nothing can match.
+        if (geriAlmaKodu is null)
+        {
+            sonuc.Add(Engel("KOD_YOK", "Bu onizleme geriAlmaKodu uretmedi; onizle:false kabul edilmez.",
+                "kararlar ve engellenen alanlarina bakin; planlar veya kismiGeriAlma ile yeniden onizleyin."));
+        }
+        if (turler.Count > 0)
+        {
+            var engel = Engel("ISLEM_TURU", TurMetni(turler.Select(t => t.Tur)) + ".",
+                "Bu turleri iceren planlari planlar girdisinin disinda birakip yeniden onizleyin.");
+            var liste = new JsonArray();
+            foreach (var (tur, adet) in turler)
+            {
+                liste.Add(new JsonObject { ["tur"] = tur, ["adet"] = adet });
+            }
+            engel["turler"] = liste;
+            sonuc.Add(engel);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Advice for the caller of a preview: write with the code when no obstacle is known, otherwise
+    /// the remedy of the first obstacle.
+    /// </summary>
+    private static string SonrakiAdim(JsonArray yazmaEngelleri) =>
+        yazmaEngelleri.Count == 0
+            ? "Geri almak icin ayni girdiyle onizle:false ve geriAlmaKodu."
+            : yazmaEngelleri[0]!["cozum"]!.GetValue<string>();
 
     private JsonObject Calis(IDuzeltmeYazici y, JsonObject ist, string kayitId, string? kod, bool onizle)
     {
@@ -186,13 +253,22 @@
             rapor["sonuc"] = "ONIZLEME";
             rapor["modelDegisti"] = false;
             rapor["revitIslemi"] = false;
-            rapor["sonrakiAdim"] = "Geri almak icin ayni girdiyle onizle:false ve geriAlmaKodu.";
-            // On a shared document the preview still succeeds; it only adds a note.
-            if (Plan.DzPy.T(model.Belge["paylasimli"]))
+            // The same question the write path asks before it opens the gate, put here to the
+            // preview's decisions, so that an unsupported type shows up before the caller confirms.
+            var onTers = DuzeltmeYazimi.TersListesi(kayit, Plan.DzPy.O(onizleme["kararlar"]));
+            var turler = DuzeltmeYazimi.TersEngelleri(onTers, model)
+                .GroupBy(e => Plan.DzPy.Sz(e["tur"]))
+                .Select(g => (Tur: g.Key, Adet: g.Count()))
+                .ToList();
+            var paylasimli = Plan.DzPy.T(model.Belge["paylasimli"]);
+            var yazmaEngelleri = YazmaEngelleri(
+                paylasimli, Plan.DzPy.S(onizleme["geriAlmaKodu"]), turler);
+            rapor["sonrakiAdim"] = SonrakiAdim(yazmaEngelleri);
+            rapor["yazmaEngelleri"] = yazmaEngelleri;
+            // On a shared document the preview still succeeds; besides the obstacle it adds a note.
+            if (paylasimli)
             {
-                rapor["paylasimli"] =
-                    "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; "
-                    + "eleman sahipligi (checkout) on denetimi henuz yok.";
+                rapor["paylasimli"] = PaylasimliMetni;
             }
             return rapor;
         }
@@ -201,8 +277,7 @@
         if (Plan.DzPy.T(model.Belge["paylasimli"]))
         {
             throw new AracHatasi(-32004,
-                "Paylasimli (workshared) modelde bu arac YALNIZ onizleme calisir; eleman sahipligi (checkout) "
-                + "on denetimi henuz yok. onizle:false reddedildi; model degismedi.");
+                PaylasimliMetni + " onizle:false reddedildi; model degismedi.");
         }
         // Compares the caller's code, ordinally, with the one the forced preview just produced
         // from the current model and journal. Any difference rejects the call before anything is
@@ -234,8 +309,7 @@
         if (engeller.Count > 0)
         {
             throw DuzeltmePlanAraclari.Gecersiz(
-                "bu işlem türü üründe henüz yazılmıyor (ters islem): "
-                + string.Join(", ", engeller.Select(e => Plan.DzPy.Sz(e["tur"])).Distinct()) + "; hicbir sey yazilmadi.");
+                TurMetni(engeller.Select(e => Plan.DzPy.Sz(e["tur"]))) + "; hicbir sey yazilmadi.");
         }
         var islemAdi = Plan.DzPy.S(calistirma["islemAdi"]);
         JsonObject? kapi = null;
